On the survey item page, choosing edit on a row puts the form into rename mode, and nothing on the page simply takes it back out. Someone who picks the wrong row and then types a new item ends up renaming the existing one. The user should be able to back out from the row being edited without saving, and that row should be recognisable by an edit link reading "取 消" until editing ends. The ok button should also follow the rights for the current mode as soon as the mode changes, not only when the grid is rebound.

The page uses one text box and one ok button for two jobs. With the caption "添 加" the button inserts an item, and with "修 改" it renames the item whose key was put in ViewState. The edit command moves the page into the second state by storing the key, copying the name into the box and changing the caption. The way back stands in ok_Click, after saveRow has already run. So leaving edit mode normally means writing something to the stored item.

A concrete case shows why this matters. Suppose the row with key 12 is called "Food" and the user presses its edit link by mistake. ViewState["pkId"] becomes 12, the box shows "Food" and the button reads "修 改". The user wanted to add "Service", so they clear the box, type that and press ok. The else branch runs saveRow(12), and the item "Food" is now called "Service". Pressing the edit link again does not help, because the command just stores 12 again and puts "Food" back in the box.

The row itself also gives no sign that it is the one being changed. Only the shared text box and the button caption differ, and the grid looks the same as before. In a survey with several similar items, the user has to remember which link they pressed. A way out that sits on the row solves both problems at once, since it marks the row and offers the exit in the same spot.

The obvious alternative is a separate cancel button beside ok. That needs a control in the page markup, or one created in code and inserted into a container whose layout this class does not control. The edit link already exists in every row and already raises ItemCommand with the right key. Letting that link act as the exit while its row is open needs no new control and no new command name.

I decide between opening and closing by comparing the key of the pressed row with the key held in ViewState. If they match, the row is already open and the press means cancel; otherwise it means edit. Changing the link's CommandName would also work, but then both the command and the caption would have to be restored correctly. The comparison leaves only the caption to look after, and a wrong caption could never make the press do the wrong thing.

For the comparison to be sound, the stored key must not outlive the edit. Today ok_Click resets the caption after a save but leaves ViewState["pkId"] in place, which is harmless only because the caption is checked first. If I kept that, saving row 12 and then pressing edit on row 12 again would look like a cancel. Leaving edit mode therefore removes the key, and a small property reports 0 when none is stored. Since 0 is already the value saveRow takes for a new item, it is a natural way to say that no stored item is open.

The link's own caption has to come back afterwards. I do not want to write down what it normally says, because that text belongs to the page and InitEditLinkButton may have a say in it. So the caption is read from the link at the moment the row opens and kept in ViewState beside the key. The row is found again by the key in cell 0, which is the cell the command handler already reads.

Switching directly from one row to another is the case most easily missed. With row 12 open, pressing edit on row 15 goes through the opening path because 15 differs from 12. Row 12 must get its normal caption back before the stored key and caption are overwritten, otherwise two rows would claim to be open. That is why opening a row begins by restoring any earlier link. When no row is open, that step returns at once.

Rebinding the grid on cancel would be another way to reset the links, and it is what happens after a save. I prefer not to do it there. linkGridDataBind also refills the survey title from the first row, so a title the user had typed but not stored would disappear when they cancelled a rename. Touching the one link leaves the title box alone and avoids a query for data that has not changed.

The ok button's permission belongs to the same transition. In the binding loop it is set by InitAddButton in add mode and from CanEdit in edit mode, but the edit command changes the caption without redoing that choice. A user who may edit but not add would probably open a row and find ok still in the state that suits adding. I take the choice out of the loop into one method, which the loop still calls for each row and which both mode switches call as well. On cancel the button goes through InitAddButton again, so it does not keep the edit state.

With these pieces the first example runs differently. Pressing edit on row 12 fills the box with "Food", sets "修 改" and turns that row's link into "取 消". Pressing the same link again finds 12 equal to the stored 12, empties the box, restores the link and sets "添 加". Typing "Service" and pressing ok now reaches saveRow(0), so a new item is created and "Food" keeps its name.

A proper rename behaves as it does now. With row 12 open and the box changed to "Meals", ok calls saveRow(12), the form returns to add mode with an empty box, and the grid is rebound. The save has to come before leaving edit mode, because leaving removes the key that the save needs. A plain add still calls saveRow(0), clears the box and rebinds. The two captions become constants, since more than one method now depends on them and a mistyped copy would quietly pick the wrong mode.

One assumption about the page needs checking. The edit link should be a text link, because setting Text on a LinkButton replaces any content nested inside it, such as an image. It is probably plain text. Validation should not get in the way of cancelling with an empty box, since the same link is normally pressed in add mode, when the box is usually empty too.

A test should open a row and cancel it, then check that nothing is written, the box is empty, the button reads "添 加" and the link has its former caption. It should open row 12 and then row 15 and see "取 消" only on the second. It should save a rename and then open the same row again, which must start a new edit and not count as a cancel. Finally, it should use an account with edit rights but no add rights and confirm that ok is enabled while a row is open, and that after a cancel it is back to whatever InitAddButton decides.

@@ -3,8 +3,9 @@
  * and change the survey title shared by that class. The big class and menu ids are read by
  * position from the query string. The first request checks rights, builds the breadcrumb and binds
  * the grid. The grid's edit command stores the item key in ViewState and switches the ok button's
- * caption, so the caption itself is the add/edit mode flag that ok_Click reads. After every save
- * the grid is rebound, which also reapplies the button permissions.
+ * caption, so the caption itself is the add/edit mode flag that ok_Click reads. While a row is
+ * open its edit link reads "取 消" and returns the page to add mode without saving. After every
+ * save the grid is rebound, which also reapplies the button permissions.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
 		/// Set by authorizationUser in Page_Load and used to further limit the grid's edit links.
 		/// </summary>
 		private bool canManage;
+		/// <summary>
+		/// Caption of the ok button in add mode; it has to match the caption in the page markup.
+		/// </summary>
+		private const string AddCaption = "添 加";
+		/// <summary>
+		/// Caption of the ok button in edit mode.
+		/// </summary>
+		private const string EditCaption = "修 改";
+		/// <summary>
+		/// Caption of the edit link in the row that is open for editing.
+		/// </summary>
+		private const string CancelCaption = "取 消";
 		#endregion
 
 
@@ -118,16 +131,7 @@
 				add.Enabled = MenuPurviewData.CanEdit;
 				IC.InitEditLinkButton(btnEdit,MenuPurviewData);
 				btnDel.Enabled = MenuPurviewData.CanDelete;
-				// The caption "添 加" means add mode; "修 改" (set by the edit command) means edit
-				// mode.
-				if (ok.Text == "添 加")
-				{
-					IC.InitAddButton(ok,MenuPurviewData);
-				}
-				else
-				{
-					ok.Enabled = MenuPurviewData.CanEdit;
-				}
+				initOkButton();
 				// An edit link stays enabled only if InitEditLinkButton left it enabled and
 				// canManage is also true.
 				btnEdit.Enabled = btnEdit.Enabled ? canManage : false;
@@ -190,18 +194,18 @@
 
 		protected void ok_Click(object sender, System.EventArgs e)
 		{
-			if (ok.Text == "添 加")
+			if (ok.Text == AddCaption)
 			{
 				saveRow(0);
+				this.name.Text = "";
 			}
 			else
 			{
-				// The key comes from ViewState, which the edit command set on an earlier postback;
-				// the caption is then returned to add mode.
-				saveRow(Convert.ToInt32(this.ViewState["pkId"].ToString()));
-				this.ok.Text = "添 加";
-			}
-			this.name.Text = "";
+				// The edit command stored the key on an earlier postback; leaveEditMode removes
+				// it, so the row has to be saved first.
+				saveRow(editingPkId);
+				leaveEditMode();
+			}
 			linkGridDataBind();
 		}
 		/// <summary>
@@ -240,6 +244,71 @@
 		}
 
 		/// <summary>
+		/// Sets the ok button's permission for the mode its caption stands for.
+		/// </summary>
+		private void initOkButton()
+		{
+			if (ok.Text == AddCaption)
+			{
+				IC.InitAddButton(ok,MenuPurviewData);
+			}
+			else
+			{
+				ok.Enabled = MenuPurviewData.CanEdit;
+			}
+		}
+
+		/// <summary>
+		/// Opens a grid row for renaming and turns its edit link into the cancel link.
+		/// </summary>
+		private void enterEditMode(DataGridItem item, int pkId)
+		{
+			// Another row may still be open; its link gets its own caption back first.
+			restoreEditLink();
+			LinkButton btnEdit = (LinkButton)item.FindControl("edit");
+			this.ViewState["pkId"] = pkId;
+			this.ViewState["editText"] = btnEdit.Text;
+			btnEdit.Text = CancelCaption;
+			this.name.Text = item.Cells[1].Text.Trim();
+			this.ok.Text = EditCaption;
+			initOkButton();
+		}
+
+		/// <summary>
+		/// Returns the page to add mode; nothing is saved here.
+		/// </summary>
+		private void leaveEditMode()
+		{
+			restoreEditLink();
+			this.ViewState.Remove("pkId");
+			this.ViewState.Remove("editText");
+			this.name.Text = "";
+			this.ok.Text = AddCaption;
+			initOkButton();
+		}
+
+		/// <summary>
+		/// Gives the edit link of the open row the caption it had before; does nothing when no row
+		/// is open.
+		/// </summary>
+		private void restoreEditLink()
+		{
+			if (editingPkId == 0)
+			{
+				return;
+			}
+			foreach (DataGridItem selectItem in linkGrid.Items)
+			{
+				if (Convert.ToInt32(selectItem.Cells[0].Text) == editingPkId)
+				{
+					LinkButton btnEdit = (LinkButton)selectItem.FindControl("edit");
+					btnEdit.Text = this.ViewState["editText"].ToString();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 删除问卷调查
 		/// </summary>
 		/// <param name="pkId"></param>
@@ -265,9 +334,15 @@
 			switch (e.CommandName)
 			{
 				case "edit":
-					this.ViewState["pkId"] = pkId;
-					this.name.Text = e.Item.Cells[1].Text.Trim();
-					this.ok.Text = "修 改";
+					// In the row that is already open the same link means cancel.
+					if (pkId == editingPkId)
+					{
+						leaveEditMode();
+					}
+					else
+					{
+						enterEditMode(e.Item, pkId);
+					}
 					break;
 				case "del":
 					delRow(pkId, e.Item.Cells[1].Text.Trim());
@@ -280,6 +355,21 @@
 		#endregion
 
 		#region Property
+        /// <summary>
+        /// Key of the item open for editing, or 0 in add mode.
+        /// </summary>
+        private int editingPkId
+        {
+            get
+            {
+                if (this.ViewState["pkId"] == null)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(this.ViewState["pkId"].ToString());
+            }
+        }
+
         protected int bigClassId
         {
             get
